The channel grid shows each minimum and maximum only as text rounded by the "N" format. Values that differ in a decimal place beyond that rounding look identical, and users cannot read the stored value anywhere in the view. Hovering over a minimum or maximum cell should show the value at full precision, in the same number format as the grid. Cells that show the " - " placeholder should get no such hint, and what the cells show must not change. This helps compare channels whose extremes are close together without leaving the read-only view.

Today each row is built from a sensor label plus two strings from FormatValue. That method returns " - " when the value equals Double.MaxValue or Double.MinValue. Otherwise it calls d.ToString("N", nfi). The "N" format rounds to the number of decimal digits set in the NumberFormatInfo returned by FormUtils.GetFormat(), which is probably two. So a channel whose MinWithFlags is 12.3456789 shows as "12.35". A second channel at 12.3512 also shows "12.35". The grid is read-only and the value is never kept anywhere else in the row, so the view cannot tell the two apart.

I want to keep the cell text exactly as it is, because the rounded, grouped format is the readable one for a table. A cell tooltip fits a DataGridView well: each DataGridViewCell has a ToolTipText, and Rows.Add already returns the index of the new row. I can take that index, get the row, and set ToolTipText on cells 1 and 2. I considered adding more columns. The two trailing columns that get 0 are hidden and are probably used for something else, so I leave them alone. Widening the visible grid would also change the layout for everyone, which goes further than the task asks.

For the exact text I use the "R" round-trip format with the same nfi. That keeps the decimal separator consistent with the cell, and it gives back every digit the double holds. "R" does not insert group separators, which is right for a precise reading. With a comma-decimal nfi, 12.3456789 appears as "12,3456789" in the tooltip and as "12,35" in the cell.

The placeholder needs care. For Double.MaxValue, "R" would print a 309-digit-scale number in exponent form, and that means nothing to the user. The dash stands for "no value", so its tooltip should stay empty. When ToolTipText is empty, the grid falls back to its own behaviour of showing the cell text only if it is truncated, and " - " never is. To make sure the cell text and the tooltip always agree about what counts as "no value", I move the MaxValue/MinValue comparison into one small helper. FormatValue and the new exact formatter both call it. FormatValue's result does not change for any input, so the cell text and the order of rows stay as they are.

ShowCellToolTips is true by default on a DataGridView. The designer file may have switched it off, though, and that still has to be checked. Setting it explicitly after the headers costs one line and makes the feature independent of the designer. The header comment of the class describes what the grid shows, so I extend it with a sentence about the tooltip so that it stays accurate.

Example values. For MinWithFlags 12.3456789 and MaxWithFlags Double.MaxValue, the cells currently read "12.35" (assuming two digits) and " - ", with no tooltips. After the change the cells read the same, cell 1 carries the tooltip "12.3456789", and cell 2 carries an empty tooltip. For a value like 1000.5, the cell may read "1,000.50" under an invariant-style format, and the tooltip reads "1000.5".

A test should pin down four things. The cell text is unchanged for an ordinary value and for both sentinels. The tooltip equals d.ToString("R", nfi) for ordinary values. The tooltip is empty for Double.MaxValue and Double.MinValue. Because both formatters go through the same helper, a value that shows as " - " can never get a numeric tooltip, and a numeric cell can never get an empty one. Nothing in the constructor's signature or the labels it builds changes, so existing callers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid with one row per channel of a LongTimeData, giving each channel's minimum
  * and maximum with flags. The constructor sets the title and headers from resource texts, builds
- * the row labels, then adds the rows, with FormatValue turning each value into text.
+ * the row labels, then adds the rows, with FormatValue turning each value into text. Each minimum
+ * and maximum cell also carries a tooltip with the value at full precision.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             this.dgvChannels.Columns[0].HeaderText = "";                                          // This will be name of the Sensor
             this.dgvChannels.Columns[1].HeaderText = ZalraNo.AppTextsCalrevel.MIN_SHORT_MINIMUM;
             this.dgvChannels.Columns[2].HeaderText = ZalraNo.AppTextsCalrevel.MAX_SHORT_MAXIMUM;
+            // The min/max cells show rounded text; their tooltips give the exact value.
+            this.dgvChannels.ShowCellToolTips = true;
 
             // Labels follow channel order: each main sensor is paired with each suffix (2 sensors
             // and 3 suffixes give 6 labels), and the overrule names are appended after them.
@@ -49,17 +52,36 @@
                 // Row n takes label n, so the label list must be at least as long as ChannelData;
                 // the two hidden columns get 0.
                 ChannelDataModel cd = ltd.ChannelData[n];
-                this.dgvChannels.Rows.Add(sensorNames[n], FormatValue(cd.MinWithFlags), FormatValue(cd.MaxWithFlags), 0, 0);
+                int rowIndex = this.dgvChannels.Rows.Add(sensorNames[n], FormatValue(cd.MinWithFlags), FormatValue(cd.MaxWithFlags), 0, 0);
+                // The cells show the rounded "N" text; the tooltip gives the value as stored.
+                DataGridViewRow row = this.dgvChannels.Rows[rowIndex];
+                row.Cells[1].ToolTipText = FormatExactValue(cd.MinWithFlags);
+                row.Cells[2].ToolTipText = FormatExactValue(cd.MaxWithFlags);
             }
         }
 
         private String FormatValue(double d)
         {
             // Either extreme of double is shown as a dash instead of a number.
-            if(d.Equals(Double.MaxValue) || d.Equals(Double.MinValue))
+            if(IsNoValue(d))
                 return " - ";
             else
                 return d.ToString("N", nfi);
         }
+
+        private String FormatExactValue(double d)
+        {
+            // No tooltip behind the dash: there is no value to show.
+            if(IsNoValue(d))
+                return String.Empty;
+            else
+                return d.ToString("R", nfi);
+        }
+
+        private bool IsNoValue(double d)
+        {
+            // Either extreme of double stands for "no value" in the min/max data.
+            return d.Equals(Double.MaxValue) || d.Equals(Double.MinValue);
+        }
     }
 }
